The Java-style input stream wrapper around a .NET stream only supports read, skip and close. Code that relies on mark/reset or asks how many bytes are left gets nothing useful, even when the wrapped stream is a seekable MemoryStream or FileStream that could easily answer. Readers that want to peek ahead and rewind must copy the data elsewhere first. The wrapper should report the bytes remaining in a seekable stream and support mark and reset whenever the underlying stream can seek. A non-seekable stream should keep behaving as it does today.

The class wraps a System.IO.Stream and overrides read(), read(sbyte[], int, int), skip, close, getDotNetStream and GetHashCode. Everything else comes from the base java.io.InputStream. In Java semantics that base probably reports markSupported() as false, available() as 0, and rejects reset(). So a caller holding a JavaInputStream over a MemoryStream cannot rewind it and cannot ask how much is left. The stream underneath knows both things through CanSeek, Length and Position. skip already relies on Position and Seek, so the file treats seekable streams as the normal case. Adding the missing operations along the same lines is the natural next step.

For mark/reset I store a single long position, initialised to -1L to mean "no mark". mark(int readlimit) records dottedStream.Position when CanSeek is true and stores -1L otherwise. The Java contract says mark never throws, so any exception while reading Position, for example on a disposed stream, also clears the mark instead of propagating. reset() throws an IOException with the text "Resetting to invalid mark" when no mark is set. Otherwise it assigns Position back and wraps any failure in an IOException carrying e.Message, the same way read, skip and close wrap exceptions. markSupported() simply returns dottedStream.CanSeek, so a pipe or network stream still reports false, and callers that check first never reach reset.

The readlimit argument is ignored. Java only requires the mark to stay valid for at least readlimit bytes and allows it to last longer. A seekable stream can return to any earlier position, so enforcing the limit would only throw away a working capability. I considered buffering bytes after the mark so that non-seekable streams could support mark too. That would duplicate what BufferedInputStream already does, and it would add a buffer that read and skip would then have to drain. Tying support to CanSeek keeps the class a thin adapter.

available() returns Length - Position for a seekable stream. A value of zero or below, which happens when Position has been moved past the end, becomes 0, and anything over int.MaxValue is clamped. For a stream that cannot seek it returns 0, as the Java default does. Length and Position can throw NotSupportedException or ObjectDisposedException, so those are wrapped in IOException like the neighbouring methods. A MemoryStream that has already been closed reports CanSeek as false, so it quietly gives 0.

Here is an example with a 10-byte MemoryStream. After one read(), available() currently probably gives the base result of 0. With the new code it gives 9. Then read two more bytes, call mark(0), read four bytes and call reset(). Today reset probably throws because marking is unsupported. Afterwards Position goes back to 3, and the next read() returns the byte at index 3. Calling reset() on a fresh wrapper with no mark throws IOException("Resetting to invalid mark") in both cases.

Callers will notice some differences. For seekable streams, available() and markSupported() now return real values where before they got the defaults. The example program wraps a MemoryStream in an InputStreamReader, and File hands out JavaInputStream around its own stream. Neither is known to call these methods, and reading behaves exactly as before. read, skip, close, getDotNetStream and GetHashCode stay as they are.

Because the mark lives in the wrapper while the stream is public through dottedStream and getDotNetStream(), code that moves Position directly still gets a consistent reset. reset seeks to an absolute position and does not replay a relative offset. close does not clear the mark. A later reset then fails while setting Position on the disposed stream and surfaces as an IOException, which is what a Java caller expects.

Tests should cover these cases. First, available() on a fresh, partly read and fully read MemoryStream should give its length, the remainder and 0. Second, the mark/read/reset sequence above should return the same bytes twice. Third, reset() without a prior mark should throw IOException. Fourth, markSupported() should be false for a stream whose CanSeek is false, and available() on that stream should be 0.

@@ -9,6 +9,9 @@
         : global::java.io.InputStream
     {
         public System.IO.Stream dottedStream;
+
+        /// <summary>position saved by mark(), or -1 when no mark is set.</summary>
+        private long markPosition = -1L;
 
         public JavaInputStream(Stream dottedStream)
         {
@@ -36,6 +39,26 @@
                 throw new global::java.io.IOException(e.Message);
             }
             catch (System.ObjectDisposedException e)
+            {
+                throw new global::java.io.IOException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// number of bytes that can be read without blocking.
+        /// </summary>
+        /// <returns>remaining bytes of a seekable stream, otherwise 0.</returns>
+        /// <exception cref="global::java.io.IOException">wrapper exception of NotSupportedException and ObjectDisposedException.</exception>
+        public override int available()
+        {
+            try
+            {
+                if (!dottedStream.CanSeek) return 0;
+                long remaining = dottedStream.Length - dottedStream.Position;
+                if (remaining <= 0L) return 0;
+                return (remaining > int.MaxValue) ? int.MaxValue : (int)remaining;
+            }
+            catch (Exception e)
             {
                 throw new global::java.io.IOException(e.Message);
             }
@@ -101,6 +124,50 @@
         }
 
         /// <summary>
+        /// mark and reset are available when the underlying stream is seekable.
+        /// </summary>
+        public override bool markSupported()
+        {
+            return dottedStream.CanSeek;
+        }
+
+        /// <summary>
+        /// remember the current position so that reset() can return to it.
+        /// </summary>
+        /// <param name="readlimit">ignored; a seekable stream can always return to the mark.</param>
+        public override void mark(int readlimit)
+        {
+            try
+            {
+                markPosition = dottedStream.CanSeek ? dottedStream.Position : -1L;
+            }
+            catch (Exception)
+            {
+                markPosition = -1L;
+            }
+        }
+
+        /// <summary>
+        /// return to the position remembered by mark().
+        /// </summary>
+        /// <exception cref="global::java.io.IOException">when no mark is set or seeking fails.</exception>
+        public override void reset()
+        {
+            if (markPosition < 0L)
+            {
+                throw new global::java.io.IOException("Resetting to invalid mark");
+            }
+            try
+            {
+                dottedStream.Position = markPosition;
+            }
+            catch (Exception e)
+            {
+                throw new global::java.io.IOException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// close input stream.
         /// </summary>
         /// <exception cref="global::java.io.IOException">wrapper exception of IOException and ObjectDisposedException.</exception>
